The report XML colour reader accepts only the full hex spellings "#RRGGBB" and "#AARRGGBB". A hand-written report that uses the common short spelling, such as "#F80" or "#8F80" for a half-transparent orange, quietly gets the default colour instead, and nothing shows that the value was ignored. Both colour readers, including the one that also resolves names and report colour resources, should accept the 4- and 5-character short forms, with each digit doubled as in CSS. Values that are not hex today, including colour names, must behave exactly as they do now. The writers stay unchanged.

The plain Color overload of GetAttribute branches only on the length of the attribute text. At 7 characters it reads three two-digit hex pairs starting at index 1. At 9 characters it reads four pairs, alpha first. Any other length falls through to the defaultValue. The overload that takes an IReport sends every value that starts with "#" to that plain overload, so it has the same limit. A short hex colour, which people often type by hand, therefore resolves to the default without an error. That is hard to spot in a rendered report, because the element simply gets the wrong colour.

I want both readers to accept "#RGB" and "#ARGB" as well. Each digit is doubled, so "F" means 0xFF and "8" means 0x88, which is how these forms are read elsewhere. For "#F80" the present code sees length 4 and returns the default. The new code gives red 255, green 136 and blue 0 at full alpha. Green is 136 and not 128, because "8" expands to "88". For "#8F80" it gives alpha 136, red 255, green 136 and blue 0, where today it also returns the default.

One trap needs care. The existing branches never look at the first character; the doc comment says so plainly. If the short branches did the same, any 4- or 5-letter word would be parsed as hex. "blue" has length 4, and doubling its second character gives "ll", which makes Convert.ToInt32 throw a FormatException. Today the plain overload quietly returns the default for such a value. So I guard the two new branches with s.StartsWith("#"). Any text that does not start with "#" keeps its present result. The IReport overload is unaffected either way, because it only delegates when the value starts with "#". Names such as "blue" still go to Defs.Colors and then to the report's resources. I leave the long forms exactly as they are, without the check, because adding it would change what callers get today.

For the digit expansion I add a small private helper, ShortHex. It builds a two-character string from the digit at a given index and parses it in base 16 with the same Convert.ToInt32 call the long forms use. That keeps the new branches as short as the existing ones. An invalid digit such as "#G00" throws a FormatException, just as a malformed long form does, which fits the file's rule that present but malformed text throws. I considered parsing the whole short string as one number and masking out the nibbles. That would read worse next to the pair-by-pair style of the existing code, and it would need extra arithmetic to multiply each nibble by 17. The helper keeps each channel on its own line. The helper is private, so no public name changes.

The writer side stays as it is. SetAttribute for Color still writes a name, "#RRGGBB" or "#AARRGGBB", and never a short form. Saved reports and anything that parses them keep the same format. The short forms are input conveniences only. The file's opening comment says the writers produce the forms the readers accept, so I add a sentence there saying that the readers also accept short hex forms that are never written. I also reword the doc comment of the plain Color reader to list the new lengths and the "#" requirement, and to give the "#F80" example. Its existing sentence that any other length returns the default stays true.

The branch order matters a little. I place the new branches after the 7 and 9 character checks. The lengths cannot overlap, so the order changes no result. It just keeps the established forms first.

A test should pin down that "#F80" yields (255, 255, 136, 0) and that "#8F80" yields (136, 255, 136, 0). It should check that "blue" through the plain overload still returns the default and does not throw, and that "#G00" throws a FormatException. It should also confirm that "#FF8000" still yields 255, 128, 0, and that a 3- or 6-character value still returns the default. One case should go through the IReport overload with "#F80" to show that the delegation picks up the new forms.

@@ -2,7 +2,8 @@
  * Reads and writes report XML attributes, with one GetAttribute and one SetAttribute overload per
  * value type. A missing attribute gives the caller's default, while present text is parsed with
  * Convert and throws if malformed. The writers produce the forms the readers accept: shared
- * Converter formats for numbers and dates, a "%" suffix and "#" hex colours.
+ * Converter formats for numbers and dates, a "%" suffix and "#" hex colours. The colour readers
+ * also accept the short "#RGB" and "#ARGB" hex forms, which the writers never produce.
  */
 namespace Obmevel.Report.IO.XML
 {
@@ -178,9 +179,11 @@
     }
 
     /// <summary>
-    /// Accepts "#RRGGBB" (7 characters) or "#AARRGGBB" (9); the first character is not checked. For
-    /// example, "#FF8000" gives red 255, green 128 and blue 0 at full alpha. Any other length, such
-    /// as a colour name, returns the default.
+    /// Accepts "#RRGGBB" (7 characters) or "#AARRGGBB" (9), whose first character is not checked,
+    /// and the short forms "#RGB" (4) and "#ARGB" (5), which must start with "#" and have each digit
+    /// doubled. For example, "#FF8000" gives red 255, green 128 and blue 0 at full alpha, and "#F80"
+    /// gives red 255, green 136 and blue 0. Any other length, such as a colour name, returns the
+    /// default.
     /// </summary>
     public static Color GetAttribute(XmlTextReader reader, string name, Color defaultValue)
     {
@@ -202,6 +205,23 @@
           r = Convert.ToInt32(s.Substring(3, 2), 16);
           g = Convert.ToInt32(s.Substring(5, 2), 16);
           b = Convert.ToInt32(s.Substring(7, 2), 16);
+          return Color.FromArgb(a, r, g, b);
+        }
+        else if ((s.Length == 4) && s.StartsWith("#"))
+        {
+          int r, g, b;
+          r = ShortHex(s, 1);
+          g = ShortHex(s, 2);
+          b = ShortHex(s, 3);
+          return Color.FromArgb(r, g, b);
+        }
+        else if ((s.Length == 5) && s.StartsWith("#"))
+        {
+          int a, r, g, b;
+          a = ShortHex(s, 1);
+          r = ShortHex(s, 2);
+          g = ShortHex(s, 3);
+          b = ShortHex(s, 4);
           return Color.FromArgb(a, r, g, b);
         }
       }
@@ -367,5 +387,13 @@
         writer.WriteAttributeString("style", id);
       }
     }
+
+    /// <summary>
+    /// Reads one digit of a short "#RGB" or "#ARGB" colour and doubles it, so "8" gives 0x88.
+    /// </summary>
+    private static int ShortHex(string s, int index)
+    {
+      return Convert.ToInt32(new string(s[index], 2), 16);
+    }
   }
 }
